When a DataHeader fails to serialize or to restore, or when its column data type is asked for before it has any items, the exception that surfaces says nothing about which header was involved. It is a bare cast or argument error from deep inside the serializer or LINQ. Sheets often have dozens of columns, so it is hard to tell which one broke or why. Each of these failures should leave a trace message naming the header text and its Excel column. Headers should also show a readable summary in the debugger. Existing behaviour, exceptions and the stored format must stay as they are.

DataHeader is serialized through ISerializable. GetObjectData writes `Items` exactly as it stands. The protected constructor reads it back with `info.GetValue(nameof(Items), typeof(DataItem[]))` and casts the result to `DataItem[]`. The comment above that line already admits the weak spot: the round trip only works if `Items` was an array when it was written. The property is typed `IEnumerable<DataItem>`, and any caller may assign a list or a lazy LINQ query. DataResult2 assigns arrays, and the reader-adapter and sample-data callers only create headers through the public constructors. So a mismatch is unlikely, but when it happens nothing explains it.

Three failures follow from the current code. The first is on the write side. If `Items` holds a LINQ iterator, the formatter probably fails on a non-serializable compiler-generated type, and the message names that type but not the header. The second is on the read side. If `Items` was a `List<DataItem>`, asking `SerializationInfo` for `DataItem[]` makes it go through its converter, which probably ends in an InvalidCastException about IConvertible. That message mentions neither the column nor the header text. The third is `ColumnDataType`. When `Items` is still null, because a header was built with the public constructor and never filled, `this.Items.Where(...)` throws ArgumentNullException for parameter `source`. Again nothing says which header it was.

The task is diagnostics, not a behaviour change. I will not convert `Items` to an array on write and I will not swap exception types. Both would be fixes of a different kind. Converting on write would also change what a reader of old data sees, and the comment in GetObjectData notes that changing a stored key stops older data from reading back. The exceptions that callers and tests may rely on stay the same. What I add is a trace message just before each failure, naming the header, plus a debugger summary.

For output I use `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. The file has no logging of its own, and I cannot assume a logger is reachable from a value object that lives in the common library and is built inside the Excel add-in. `Trace.TraceError` and `Trace.TraceWarning` go to whatever listeners the host configures. With no configuration they reach the default listener, so the messages show in the debugger output window. The only new import is `using System.Diagnostics;`.

Every message needs a short description of the header. I add a private `DescribeForDiagnostics()` that returns the display value in single quotes and the column number, for example `'Share' (column 2)`. I deliberately avoid `DisplayValueFull`. It goes through `NumberExcelColumnConverter.ConvertToANotation`, and I do not know how that behaves for column 0 or a negative column. A diagnostic helper must not throw. The helper is also called from the deserialization constructor while the object is only partly built. By then `_value2` and `ExcelColumn` are set, but `Position` is not, so the helper uses only the raw value and the column.

In the constructor I read `Items` as `typeof(object)` instead of `typeof(DataItem[])`. That way `SerializationInfo` hands over whatever was stored without trying to convert it. If the value is non-null and not a `DataItem[]`, I trace an error naming the header, the expected type and the type actually found. Then the same cast `(DataItem[])items` runs. For an array, and for null, the result is exactly what it was. For anything else it still throws InvalidCastException, now from the cast instead of from the converter. The type is the same, and probably only the message text differs. `Position` is still read after `Items`, so the order of reads and the point of failure do not change. I update the existing comment to explain why the value is read as object.

In GetObjectData I add a warning before `info.AddValue(nameof(Items), this.Items)` when `Items` is non-null and not a `DataItem[]`. The value written is untouched, so the stored format and the four keys stay identical. A list still serializes, but the warning says it cannot be read back. The reader's error then has a matching entry on the writer's side. For a lazy iterator the warning appears before the formatter throws, which is where it helps most.

`ColumnDataType` becomes a property with a block body. It traces a warning when `Items` is null and then runs the same LINQ chain as before. The ArgumentNullException from `Where` still surfaces unchanged. When `Items` is set the result is identical: the most frequent non-null `DataType`, or null when there is none.

For the debugger I put `[DebuggerDisplay("{DebuggerDisplayText,nq}")]` on the class. I back it with a private property that adds the position and an item count to the description. The count comes only from an `ICollection<DataItem>` cast, which arrays satisfy. For other enumerables it shows "not materialized", so that hovering over a header never evaluates a lazy query, and it shows "none" for null. I name the property `DebuggerDisplayText` so it cannot be confused with the attribute type. Both new members are private, so no caller's compile surface changes. Equality still rests only on `ExcelColumn`.

Take a header built as `new DataHeader("Share", 2)` with `Items = new List<DataItem>()`. Today serialization writes the list silently. Deserializing it then throws an InvalidCastException mentioning IConvertible and nothing else. With the new lines, the write logs "DataHeader: Items of header 'Share' (column 2) are serialized as System.Collections.Generic.List`1[...]. Only ...DataItem[] can be read back." The read logs a matching error naming 'Share' (column 2), and then the cast throws InvalidCastException as before. With `Items` set to `new DataItem[0]`, neither message appears and the round trip behaves exactly as it does now. The debugger shows `'Share' (column 2), position 0, items: 0`.

A test should pin down both sides. Serializing and deserializing a header whose `Items` is an array must still give the same column, position, value and items with no trace output. A header whose `Items` is a list must still fail to deserialize with InvalidCastException, and a trace listener added for the test must capture one warning and one error, both containing the header text and column number. Reading `ColumnDataType` on a header without items must still throw ArgumentNullException and must also record a warning that names the column.

@@ -4,6 +4,7 @@
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -14,6 +15,7 @@
     /// in the protected constructor.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class DataHeader : ValueObject, ISerializable
     {
         /// <summary>
@@ -59,8 +61,19 @@
             this.SetValue2(info.GetValue(nameof(_value2), typeof(object)));
             this.ExcelColumn = info.GetInt32(nameof(ExcelColumn));
             // The cast needs Items to have been an array when serialized, since GetObjectData
-            // writes the property as it stands. DataResult2 assigns arrays.
-            this.Items = (DataItem[])info.GetValue(nameof(Items), typeof(DataItem[]));
+            // writes the property as it stands. DataResult2 assigns arrays. The value is read as
+            // object so that a mismatch can be traced with the header before the cast fails.
+            var items = info.GetValue(nameof(Items), typeof(object));
+            if (items != null && !(items is DataItem[]))
+            {
+                Trace.TraceError(
+                    "DataHeader: cannot restore Items for header {0}. Expected {1} but found {2}.",
+                    this.DescribeForDiagnostics(),
+                    typeof(DataItem[]).FullName,
+                    items.GetType().FullName);
+            }
+
+            this.Items = (DataItem[])items;
             this.Position = info.GetInt32(nameof(Position));
         }
 
@@ -80,6 +93,16 @@
         private void SetValue2(object value)
         {
             this._value2 = value;
+        }
+
+        /// <summary>
+        /// Describes this header for trace output. Uses only the raw value and the
+        /// column number so that it is safe to call while the instance is being restored.
+        /// </summary>
+        /// <returns>Short text naming the header</returns>
+        private string DescribeForDiagnostics()
+        {
+            return "'" + this.DisplayValue + "' (column " + this.ExcelColumn + ")";
         }
 
         /// <summary>
@@ -114,12 +137,41 @@
         /// <summary>
         /// Most common datatype, if multiple <see cref="DataItem"/> exist
         /// </summary>
-        public Type ColumnDataType => this.Items
-            .Where(a => a.DataType != null)
-            .GroupBy(a => a.DataType)
-            .ToDictionary(a => a.Key, a => a.Count())
-            .OrderByDescending(a => a.Value)
-            .FirstOrDefault().Key;
+        public Type ColumnDataType
+        {
+            get
+            {
+                if (this.Items == null)
+                {
+                    Trace.TraceWarning(
+                        "DataHeader: ColumnDataType requested for header {0} before Items were assigned.",
+                        this.DescribeForDiagnostics());
+                }
+
+                return this.Items
+                    .Where(a => a.DataType != null)
+                    .GroupBy(a => a.DataType)
+                    .ToDictionary(a => a.Key, a => a.Count())
+                    .OrderByDescending(a => a.Value)
+                    .FirstOrDefault().Key;
+            }
+        }
+
+        /// <summary>
+        /// Text shown for this header in the debugger. Counts items only when they are
+        /// already a collection, so a lazy sequence is never evaluated.
+        /// </summary>
+        private string DebuggerDisplayText
+        {
+            get
+            {
+                var collection = this.Items as ICollection<DataItem>;
+                var count = this.Items == null
+                    ? "none"
+                    : collection != null ? collection.Count.ToString() : "not materialized";
+                return this.DescribeForDiagnostics() + ", position " + this.Position + ", items: " + count;
+            }
+        }
 
         /// <summary>
         /// Serializes the header information
@@ -132,6 +184,15 @@
             // key. Data written before the rename no longer reads back.
             info.AddValue(nameof(_value2), this.GetValue2());
             info.AddValue(nameof(ExcelColumn), this.ExcelColumn);
+            if (this.Items != null && !(this.Items is DataItem[]))
+            {
+                Trace.TraceWarning(
+                    "DataHeader: Items of header {0} are serialized as {1}. Only {2} can be read back.",
+                    this.DescribeForDiagnostics(),
+                    this.Items.GetType().FullName,
+                    typeof(DataItem[]).FullName);
+            }
+
             info.AddValue(nameof(Items), this.Items);
             info.AddValue(nameof(Position), this.Position);
         }
